The game scene can only be built with the values written into the builder. Spawner rates, disk speed, scrolling speed, jump volume, the number of hearts and the player's starting cube are all fixed. A test that wants other values has to dig into components by reflection after the scene loads. By then the hearts are placed and the player stands on the top cube.

I want these values gathered in one public place that can be changed before SampleScene loads. The defaults must build exactly today's scene. Values no scene could use should fail clearly, naming the value, before anything is built.

Game builds the playing scene straight from literals. The player is placed at x -.05 and y Top + CellHeight / 2 + .3, which puts it on the top cube. Three hearts come from a loop bounded by 3. Each disk is given a speed of 4f, the jump source gets a volume of .3f, and the scrolling backdrops get a speed of 15. The three enemies pass their prob, timeDiff and limit to Enemy as separate arguments: .01, 30 and 1 for CaveBert, .01, 40 and 1 for Dodo, and .01, 8 and 2 for Frog. Enemy forwards these to its spawner through Set.

Nothing outside the builder can change any of these numbers before they are used. I know the test suite already tunes spawners after loading, calling Scenes.Set(spawner, ("time", -100f)) on a live spawner. That works for a field a component reads later. It does not help with anything decided at build time. Once Game has run, the heart objects exist, the player stands at (-.05, 4.3), and its hop paths have been laid out from that position.

A test of the lower rows has to hop the player down first. A test of the last life has to get the player hurt twice. Setting several spawner fields means one reflection call per spawner per test. Those values belong in the builder's hands before any object exists.

I am adding a public Tuning class with fields for everything currently written as a literal that a designer would plausibly change. Its field initialisers are today's values. There is a public static Current holding one Tuning. Game reads Current into a local as its first act, so a swap of Current in the middle of a build cannot give a scene made of two tunings.

Current is static, so it persists from one load to the next. That is what a restart of SampleScene should see. It also means a test that changes it must put a fresh Tuning back afterwards. I say so in the comment above Current, since the class summary is where a reader looks first. I also add a sentence to that summary saying Game reads Current at each load.

I considered passing tuning to Register instead, since Register already runs before the first load. But Register is called once, and the same registration serves every later load of SampleScene. A value fixed there could not differ between two games in one run, and tests would have to re-register.

Extending the Set-after-load habit is no answer either. The start cube and the heart count are consumed while the builder runs, so they must be known before it starts. A static object read at build time fits how SceneManager calls the builders.

For the three spawners I use a named tuple, (float prob, float timeDiff, int limit), one field per enemy. That keeps the shape of the hops table, which already holds its rows as tuples, rather than bringing in a new struct. Enemy takes that tuple in place of its three separate numbers and reads prob, timeDiff and limit from it in the Set call.

The values still reach the spawner fields with the same names and boxed types as today. The tuple's first two members are float and the third is int, so the default (.01f, 30, 1) boxes 30 as a float and 1 as an int, exactly as the literals do now. Enemy is private, so the signature change touches only the three calls in Game.

The start cube is an (int x, int y) tuple rather than a Vector3Int. That way the membership check is plain integer arithmetic and does not rest on how Vector3Int compares. A cell belongs to the pyramid when its row, which is -y, lies from 0 to 6, x is no further than the row from 0, and x plus the row is even. That is the same set Cubes generates from 2k - r and -r.

The player's position becomes -.05f + x * CellWidth and Top + CellHeight / 2 + .3f + y * CellHeight. For the default (0, 0) both added terms are exactly zero, so the player lands at the same floats as before, -.05 and 4.3. The hop paths are placed from the player's position and follow it without further change.

For start (2, -2) the player goes to x -.05 + 1.5 = 1.45 and y 4.3 - 2.6 = 1.7. That cube's centre is Left + 2.5 × .75 = 1.45 across and 3.35 - 1.5 × 1.3 = 1.4 up, so the player stands .3 above it as the comment promises. I reword that comment to speak of the start cube.

The heart loop runs to hearts, with the same x -6 + i × .6 and the HealthUI tag, so hearts = 1 gives a single heart at -6. The comment now speaks of one heart per life and keeps the three default positions as its example. The disk local function captures the local tuning for its speed. Both pairs of disks, the two in play and the two templates under prefabs, therefore get the tuned speed, as both get 4 today. The jump volume and the background speed come from the same local. The menu keeps passing 0 for its backdrops and is untouched.

Bad values must fail before the first object is made, so a rejected Tuning leaves no half-built scene behind. Check runs ahead of Prefabs and throws ArgumentOutOfRangeException carrying the field's name and value. It rejects a spawner whose prob lies outside 0 to 1, or whose timeDiff or limit is negative. It also rejects a start off the pyramid, fewer than one heart, a disk speed that is not positive, a negative background speed, and a jump volume outside 0 to 1. That exception type needs the System namespace, so I add the import.

A test should pin down several things. A default Current builds the player at (-.05, 4.3) with three HealthUI objects and the spawners holding the old values. Start (2, -2) puts the player at (1.45, 1.7). Hearts = 1 leaves one HealthUI object. A Tuning with start (1, 0), a cell Cubes never holds, throws on load and leaves no Player object behind.

@@ -1,5 +1,6 @@
 // The game's three scenes, built in code from the real scripts with the objects, tags and values
 // a scene file would hold. Art and sounds are named blank placeholders.
+using System;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -10,6 +11,8 @@
 /// <summary>
 /// Each builder runs when SceneManager loads its name, so Register must come before the first
 /// LoadScene; the order objects are added in matters to later lookups, such as Feet being child 0.
+/// Game reads Current each time it runs, so a change to it takes effect at the next load of
+/// SampleScene.
 /// </summary>
 public static class Scenes
 {
@@ -30,6 +33,48 @@
         ("RightDown", 87f, new[] { .2f, .15f, .35f, -.6f, .6f, -1.05f, .75f, -1.3f }),
         ("LeftDown", 87f, new[] { -.2f, .15f, -.35f, -.6f, -.6f, -1.05f, -.75f, -1.3f }),
     };
+
+    /// <summary>
+    /// The numbers a designer would tune in the inspector, gathered so a caller can change them
+    /// before a game is built. The defaults are the values the game has always had, so leaving
+    /// Current alone builds the same scene.
+    /// </summary>
+    public class Tuning
+    {
+        // Each enemy's spawner values, given to the spawner as its prob, timeDiff and limit fields.
+        public (float prob, float timeDiff, int limit) caveBert = (.01f, 30, 1), dodo = (.01f, 40, 1), frog = (.01f, 8, 2);
+        // The cell the player starts on, one of Cubes; (0, 0) is the top of the pyramid.
+        public (int x, int y) start = (0, 0);
+        // Lives, one heart each.
+        public int hearts = 3;
+        public float diskSpeed = 4, backgroundSpeed = 15, jumpVolume = .3f;
+    }
+
+    // Replace it, for example with new Scenes.Tuning { hearts = 1 }, before loading SampleScene;
+    // it lasts across loads, so a test that changes it puts a new Tuning back afterwards.
+    public static Tuning Current = new();
+
+    // Rejects values no scene could be built from, before any object is made, so a bad Tuning
+    // leaves no half-built scene behind; each exception names the field.
+    static void Check(Tuning tuning)
+    {
+        foreach (var (name, spawning) in new[] { ("caveBert", tuning.caveBert), ("dodo", tuning.dodo), ("frog", tuning.frog) })
+            if (spawning.prob < 0 || spawning.prob > 1 || spawning.timeDiff < 0 || spawning.limit < 0)
+                throw new ArgumentOutOfRangeException(name, spawning, "prob must lie in 0..1, and timeDiff and limit must not be negative.");
+        // The cells of Cubes: row -y from 0 to 6, and x from -row to row in steps of 2.
+        var (x, y) = tuning.start;
+        var row = -y;
+        if (row < 0 || row > 6 || Math.Abs(x) > row || (x + row) % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(Tuning.start), tuning.start, "The player must start on one of the pyramid's cubes.");
+        if (tuning.hearts < 1)
+            throw new ArgumentOutOfRangeException(nameof(Tuning.hearts), tuning.hearts, "The player needs at least one heart.");
+        if (tuning.diskSpeed <= 0)
+            throw new ArgumentOutOfRangeException(nameof(Tuning.diskSpeed), tuning.diskSpeed, "A disk needs a positive speed to reach its end.");
+        if (tuning.backgroundSpeed < 0)
+            throw new ArgumentOutOfRangeException(nameof(Tuning.backgroundSpeed), tuning.backgroundSpeed, "The backdrops cannot scroll at a negative speed.");
+        if (tuning.jumpVolume < 0 || tuning.jumpVolume > 1)
+            throw new ArgumentOutOfRangeException(nameof(Tuning.jumpVolume), tuning.jumpVolume, "A volume lies in 0..1.");
+    }
 
     public static void Register()
     {
@@ -57,15 +102,19 @@
 
     static void Game()
     {
+        // Read once, and checked before the first object exists.
+        var tuning = Current;
+        Check(tuning);
         var prefabs = Prefabs();
-        // The player stands .3 above its cube's centre; the child at its feet, and each enemy's, is .2 below it.
-        var player = Obj("Player", -.05f, Top + CellHeight / 2 + .3f, 0, null, "Player");
+        // The player stands .3 above its start cube's centre, each cell along x or y moving it a cell
+        // width or height from the top cube's; the child at its feet, and each enemy's, is .2 below it.
+        var player = Obj("Player", -.05f + tuning.start.x * CellWidth, Top + CellHeight / 2 + .3f + tuning.start.y * CellHeight, 0, null, "Player");
         var feet = Obj("Feet", 0, -.5f, 0, player.transform);
         Body(player);
         Box(player, .6f, .6f, 0);
         player.AddComponent<SpriteRenderer>().sprite = Art("qbert");
         player.AddComponent<Animator>();
-        Audio(player, Clip("jump", .3f)).volume = .3f;
+        Audio(player, Clip("jump", .3f)).volume = tuning.jumpVolume;
         var behavior = player.AddComponent<PlayerBehavior>();
         // One path object per hop, in the order of hops, each starting at the player's position.
         var paths = hops.Select(h => Obj("Path" + h.name, player.transform.position.x, player.transform.position.y)).ToArray();
@@ -109,7 +158,7 @@
             Box(disk, .4f, .2f, 0);
             disk.AddComponent<Animator>();
             Audio(disk, Clip("disk", 1.5f));
-            Set(disk.AddComponent<T>(), ("endPosition", end), ("speed", 4f));
+            Set(disk.AddComponent<T>(), ("endPosition", end), ("speed", tuning.diskSpeed));
             return disk;
         }
         // The two disks in play, named as Program looks them up; a second pair under the inactive
@@ -123,28 +172,30 @@
             ("leftDisk", Disk<LeftDiskBehavior>("LeftDisk", 0, prefabs)), ("rightDisk", Disk<RightDiskBehavior>("RightDisk", 0, prefabs)));
         Set(player.AddComponent<DamageBehavior>(), ("box", bubble), ("swear", Art("swear")), ("swearSound", Clip("swear", 1.2f)));
 
-        // Three hearts at x -6, -5.4 and -4.8, tagged HealthUI so they can be counted.
-        for (int i = 0; i < 3; i++) Obj("Heart", -6 + i * .6f, 6, 0, null, "HealthUI").AddComponent<SpriteRenderer>().sprite = Art("heart");
+        // One heart per life from x -6 in steps of .6, the default three at -6, -5.4 and -4.8, tagged
+        // HealthUI so they can be counted.
+        for (int i = 0; i < tuning.hearts; i++) Obj("Heart", -6 + i * .6f, 6, 0, null, "HealthUI").AddComponent<SpriteRenderer>().sprite = Art("heart");
         Set(Obj("StatusUI").AddComponent<StatusUI>(), ("ptText", Obj("Points").AddComponent<TextMeshProUGUI>()),
             ("roundText", Obj("Round").AddComponent<TextMeshProUGUI>()));
 
-        Enemy<CaveBertSpawner, CavebertBehavior>(prefabs, "CaveBert", -.4f, .01f, 30, 1, ("boulder", Art("boulder")),
+        Enemy<CaveBertSpawner, CavebertBehavior>(prefabs, "CaveBert", -.4f, tuning.caveBert, ("boulder", Art("boulder")),
             ("upleft", Art("cavebert up-left")), ("upright", Art("cavebert up-right")), ("downleft", Art("cavebert down-left")),
             ("downright", Art("cavebert down-right")), ("caveJumpSound", Clip("cavebert hop", .3f)), ("caveFallSound", Clip("cavebert fall", 1.5f)));
-        Enemy<DodoSpawner, DodoBehavior>(prefabs, "Dodo", -.2f, .01f, 40, 1,
+        Enemy<DodoSpawner, DodoBehavior>(prefabs, "Dodo", -.2f, tuning.dodo,
             ("dodoJumpSound", Clip("dodo hop", .3f)), ("dodoDeathSound", Clip("dodo death", .5f)));
-        Enemy<FrogSpawner, PurpleFrogBehavior>(prefabs, "Frog", -.2f, .01f, 8, 2, ("frogJumpSound", Clip("frog hop", .3f)));
+        Enemy<FrogSpawner, PurpleFrogBehavior>(prefabs, "Frog", -.2f, tuning.frog, ("frogJumpSound", Clip("frog hop", .3f)));
 
         var egg = Obj("EasterEgg", 5, 4);
         egg.AddComponent<SpriteRenderer>();
         Set(egg.AddComponent<EasterEggBehavior>(), ("orig", Art("q*bert")), ("drip", Art("drip q*bert")));
         Button("Menu");
-        Backdrops<BackgroundBehavior, BackgroundInitializer>(prefabs, "background", 30, 0, -7, 15);
+        Backdrops<BackgroundBehavior, BackgroundInitializer>(prefabs, "background", 30, 0, -7, tuning.backgroundSpeed);
         Music();
     }
 
-    // An enemy kept as a template, its spawner and the spawner's two warning circles.
-    static void Enemy<TSpawner, TEnemy>(Transform prefabs, string tag, float feet, float prob, float timeDiff, int limit, params (string, object)[] values)
+    // An enemy kept as a template, its spawner, given the tuned prob, timeDiff and limit, and the
+    // spawner's two warning circles.
+    static void Enemy<TSpawner, TEnemy>(Transform prefabs, string tag, float feet, (float prob, float timeDiff, int limit) spawning, params (string, object)[] values)
         where TSpawner : MonoBehaviour, new() where TEnemy : MonoBehaviour, new()
     {
         // The template carries its type name as tag, the tag Program searches for CaveBert, Dodo
@@ -167,7 +218,7 @@
             circle.AddComponent<SpawnCircleBehavior>();
             return circle;
         }
-        Set(Obj(tag + "Spawner").AddComponent<TSpawner>(), ("enemy", enemy), ("prob", prob), ("timeDiff", timeDiff), ("limit", limit),
+        Set(Obj(tag + "Spawner").AddComponent<TSpawner>(), ("enemy", enemy), ("prob", spawning.prob), ("timeDiff", spawning.timeDiff), ("limit", spawning.limit),
             ("leftCircle", Circle("left", -.8f)), ("rightCircle", Circle("right", .7f)));
     }
 
